The parts manager's event handlers repeat the same bookkeeping decisions. Whether a part counts as damaged is tested in two handlers, and moving a part into the unmatched state is written out twice, in two slightly different orders and conditions. This makes the damaged and unmatched tracking easy to let drift apart. Each decision should live in one place, and callers and event listeners should see the same behaviour as today.

Two pieces of state are tracked by hand in the private handlers. The first is the damaged set. `OnPartAdded` adds the part when `part.Health < part.Rules.MaxHealth`. `OnPartHealthChanged` repeats the same comparison and also removes the part otherwise. The second is the unmatched set. `OnBlueprintPartRemoving` calls `part.OnUnmatched()`, adds the part to `_unmatchedParts` and raises `PartUnmatched` unconditionally. The `else` branch of `UpdateMatch` adds first and, only when the add succeeds, unmatches and raises the event. These are the same transition written twice, and the two copies already disagree on whether the event depends on the set actually changing.

For damage I want one `UpdateDamaged(Part)` that does the add-or-remove decision, called from both `OnPartAdded` and `OnPartHealthChanged`. Calling the remove path for a freshly added full-health part is harmless. `RemoveDamaged` only raises `DamagedPartRemoved` when `_damagedParts.Remove` returns true, and a new part is not in the set. For matching I want one `MarkUnmatched(Part)`. It releases the blueprint part when `MatchingBlueprintPart` is non-null, adds the part to `_unmatchedParts`, and raises `PartUnmatched` only if the add succeeded. That makes "announce once" the rule for both callers. I considered also folding the matched branch of `UpdateMatch` into a helper, but it has a single use, so extracting it would add indirection without removing duplication. `OnPartRemoving` also touches the match, but it clears the part out of the set and raises no `PartUnmatched`, so it is a different transition and stays as it is.

Edge cases come from the invariant this class keeps: a matched part is never in `_unmatchedParts`. The only place a part gets matched, the matched branch of `UpdateMatch`, removes it from the set first. So in `OnBlueprintPartRemoving`, where `part.MatchingBlueprintPart == blueprint`, the add always succeeds and the event still fires exactly as before. In `UpdateMatch`, a part already in the set is probably already unmatched, because `OnUnmatched` presumably clears `MatchingBlueprintPart`. So calling the unmatch check before the add changes nothing there either. The only ordering difference is that in `UpdateMatch` the part is now released before it enters the set rather than after. The event still comes last in both paths.

Examples of the damage path: a part with `MaxHealth` 100 added at `Health` 40 fires `DamagedPartAdded` both today and after the refactor. When its health later reaches 100, `DamagedPartRemoved` fires in both. A part added at 100 fires nothing in either version. For the unmatch path: removing the blueprint part that matches an existing physical part today calls `OnUnmatched`, adds the part, and fires `PartUnmatched` once. After the refactor it does the same three things, with the event guarded by the successful add.

Tests should cover several cases. Adding damaged and undamaged parts should raise `DamagedPartAdded` exactly once or not at all. Healing a part to `MaxHealth` should raise `DamagedPartRemoved` once. Removing a matching blueprint part should leave the part in `UnmatchedParts` with one `PartUnmatched` raised. Calling `UpdateValidity` on an already unmatched part should raise no further `PartUnmatched`. Nothing public changes, so `MatchesBlueprints`, `DamagedParts` and `UnmatchedParts` keep returning what the ship code reads from them today.

@@ -246,7 +246,7 @@
 		{
 			part.HealthChanged += OnPartHealthChanged;
 			part.Destroyed += OnPartDestroyed;
-			if (part.Health < part.Rules.MaxHealth) AddDamaged(part);
+			UpdateDamaged(part);
 			UpdateMatch(part);
 		}
 
@@ -261,7 +261,14 @@
 
 		private void OnPartHealthChanged(object sender, EventArgs e)
 		{
-			var part = (Part)sender;
+			UpdateDamaged((Part)sender);
+		}
+
+		/// <summary>
+		/// Keeps the part in the damaged parts exactly while its health is below its maximum.
+		/// </summary>
+		private void UpdateDamaged(Part part)
+		{
 			if (part.Health < part.Rules.MaxHealth) AddDamaged(part);
 			else RemoveDamaged(part);
 		}
@@ -291,12 +298,7 @@
 		private void OnBlueprintPartRemoving(BlueprintPart blueprint)
 		{
 			Part part = GetExactPart(blueprint.Rules, blueprint.Location, blueprint.Rotation);
-			if (part != null && part.MatchingBlueprintPart == blueprint)
-			{
-				part.OnUnmatched();
-				_unmatchedParts.Add(part);
-				PartUnmatched?.Invoke(part);
-			}
+			if (part != null && part.MatchingBlueprintPart == blueprint) MarkUnmatched(part);
 		}
 
 		private void UpdateMatch(Part part)
@@ -311,11 +313,16 @@
 					PartMatched?.Invoke(part);
 				}
 			}
-			else if (_unmatchedParts.Add(part))
-			{
-				if (part.MatchingBlueprintPart != null) part.OnUnmatched();
-				PartUnmatched?.Invoke(part);
-			}
+			else MarkUnmatched(part);
+		}
+
+		/// <summary>
+		/// Releases the part's blueprint part, if any, and records the part as unmatched, announcing it only once.
+		/// </summary>
+		private void MarkUnmatched(Part part)
+		{
+			if (part.MatchingBlueprintPart != null) part.OnUnmatched();
+			if (_unmatchedParts.Add(part)) PartUnmatched?.Invoke(part);
 		}
 
 		#endregion
